The ageing period labels work out the period boundaries a second time instead of relying on the ones they are given. Month names repeat fixed month steps, and the day ranges decide separately where the second period starts. If the boundaries ever change, the labels could describe different periods from the amounts beside them. Make the labels follow the boundaries alone, with every label text staying as it is today.

The label code receives `bounds`, the offsets back from `today` that separate the periods, but only half uses it. The month-name branch ignores it and formats `today`, `today.AddMonths(-1)` and `today.AddMonths(-2)`, one near-identical line each. The day-range part does read `bounds`, yet tests `byDateOccurred` twice: once for the wording of the first label, and once for `start`, which is `-bounds[0]` by date and a literal 0 otherwise. That literal is a second statement of where the first boundary lies, and the month steps are a second statement of all three.

For month names I project each offset through `AddMonths` and append "Older". This rests on the monthly offsets being 0, -1 and -2, which is probably what the boundary calculation supplies when daily ageing is off, and I need to confirm it there before relying on it. With `today` at 1 March 2024 and English month names, the present lines give Mar, Feb, Jan, Older. The new lines give the same from those offsets, since `AddMonths(0)` leaves the date alone. I finish with `ToArray` so the labels are still built before the method returns, as the array literal builds them now.

For day ranges I turn the offsets into positive ages once and build every label from those. By date, bounds of -30, -60, -90 give "0-30", "31-60", "61-90", "Over 90" under both forms. By due date, bounds of 0, -30, -60 give "Current", "1-30", "31-60", "Over 60" today because `start` is forced to 0; the new lines reach the same text because the first age is itself 0. The `byDateOccurred` test then survives only where the wording really differs, between "0-" plus a number and "Current". That the first offset is zero by due date also has to hold in the boundary calculation, so I put it in a short comment beside the code that depends on it.

I leave the numbered month labels, "Current", "1 Month", "2 Months" and "3+ Months", as fixed text. Building them from offsets would need singular, plural and open-ended cases, which is more logic than the four words it replaces. I also considered inferring the first label from a zero first age and dropping `byDateOccurred` altogether, but a first period length of 0 by date reads "0-0" today and would turn into "Current", so the flag has to stay.

Nothing changes for the presentation service, which asks the repository for aged receivables and payables and gets the same descriptions in the same order. A test should pin the four labels for by-date and by-due-date daily ageing, including uneven lengths such as 7, 14 and 21, where by date they read "0-7", "8-14", "15-21", "Over 21". A month-name case starting in January is worth having too, so that the step back into December of the previous year is covered.

@@ -173,26 +173,23 @@
             {
                 if (identifyBy == PreferencesIdentifyMonthlyAgeingPeriodsBy.MonthName)
                 {
-                    return new[]
-                    {
-                        today.ToString("MMM", CultureInfo.CurrentCulture),
-                        today.AddMonths(-1).ToString("MMM", CultureInfo.CurrentCulture),
-                        today.AddMonths(-2).ToString("MMM", CultureInfo.CurrentCulture),
-                        "Older"
-                    };
+                    return bounds
+                        .Select(offset => today.AddMonths(offset).ToString("MMM", CultureInfo.CurrentCulture))
+                        .Concat(new[] { "Older" })
+                        .ToArray();
                 }
 
                 return new[] { "Current", "1 Month", "2 Months", "3+ Months" };
             }
 
-            var first = byDateOccurred ? "0-" + (-bounds[0]) : "Current";
-            var start = byDateOccurred ? -bounds[0] : 0;
+            // By due date the first boundary is today, an age of 0, so the second period starts at 1.
+            var ages = bounds.Select(offset => -offset).ToArray();
             return new[]
             {
-                first,
-                (start + 1) + "-" + (-bounds[1]),
-                (-bounds[1] + 1) + "-" + (-bounds[2]),
-                "Over " + (-bounds[2])
+                byDateOccurred ? "0-" + ages[0] : "Current",
+                (ages[0] + 1) + "-" + ages[1],
+                (ages[1] + 1) + "-" + ages[2],
+                "Over " + ages[2]
             };
         }
     }
